Reloading a navigation tree node's children throws every child node away and builds new ones, so anything held by those nodes or loaded below them is lost. If the item no longer has children, the old nodes stay on screen. If reading the items fails halfway, a cut-off list is left that looks complete.

Calling LoadChildren again should keep the nodes of items that are still there with an unchanged icon, bring their titles and loaded branches up to date, follow the item's order, and empty the node when nothing is left. A failed load should leave the previous children alone, or leave the node expandable for another try.

LoadChildren does its work in one pass today. When fItem.HasChildren is true it clears fChildren, walks fItem.Items and adds a new NavTreeItemViewModel for each one. That suits a first load, where all there is to clear is a placeholder. It suits a second load badly, because the nodes it discards are the ones the tree is already bound to.

A second load is a realistic need. The collections view model calls AddItem on a node's Data, so the underlying items do change while the tree is alive. LoadChildren is public and is the obvious way to catch up, yet the price of picking up one new entry is the replacement of all its siblings. Whatever a sibling node holds, such as its own loaded children and probably its expansion and selection state, goes with it.

The same lines have two further gaps. Everything sits inside the HasChildren test, so when an item has lost its last child the method does nothing and the stale nodes remain. And because the clear comes before the enumeration, an exception on the third item leaves two children in the node, with only a trace line to say that the list is incomplete. The placeholder is gone by then too, so expanding the node again probably does not trigger another attempt.

I want one shape that covers all three: work out the wanted list of nodes first, without touching fChildren, and only then bring fChildren into line with it. If reading the items throws, the second half never runs and the node still shows what it showed before. If the item has no children, the wanted list is simply empty and the second half removes everything.

For the first half I take the existing nodes out of fChildren with OfType, which passes over the placeholder as long as it is not a NavTreeItemViewModel, and a base class placeholder almost certainly is not. For each item I look for a node wrapping the same MNavTreeItem instance. A node that is found is removed from the candidates, so an item that occurs twice gets two distinct nodes. The second half relies on that distinctness.

I match by reference and not by title or by Equals. Two entries can share a title, and a node keeps its fItem for life, so reusing it for a merely equal object would leave it holding the older one. If the model hands out new wrapper objects on every read of Items, nothing matches and each reload builds new nodes, which is no worse than today. Whether it does so is worth checking, since the benefit depends on it.

Keeping a node brings a duty that rebuilding did not have. A rebuilt child reads its title afresh and gets its placeholder afresh; a kept child would go stale. So a kept node runs LoadData again and raises a change for Title if the text differs. LoadData itself assigns fTitle directly and notifies nobody, which is fine in a constructor but not for a node that is already bound.

Its branch needs the same care. If its children have been loaded, it runs LoadChildren in turn, so the update reaches as far down as the user has gone. If they have not, only the placeholder has to agree with HasChildren: it goes when the item has become empty, and it is added when a former leaf has gained children. That needs a flag recording that a load has succeeded, because an empty fChildren alone does not tell a leaf from a loaded branch that was emptied.

The icon is the awkward part. LoadImage assigns fImage without a notification, and the bound property belongs to the base class, so I would be guessing its name if I raised a change for it. Instead LoadImage records the IconType it used, and a node is kept only when that still equals the item's IconType. An item whose icon kind has changed gets a new node, which shows the right image at the cost of that one node's state.

For the second half, clearing fChildren and adding the kept nodes back would be shorter, but a bound tree would see every row vanish and return, and it would probably drop the selection. So I remove what is not wanted, walking backwards by index, and then go through the wanted list in order, inserting or moving only where the position differs. This assumes fChildren is an ordinary indexed collection, most likely an observable one, which its use for a tree suggests.

Take a node showing A, B and C whose item now yields D, A and C. The present lines clear all three and build three new nodes. With the new ones, A and C are kept and D is built; B is removed, D is inserted at index 0, and A and C already stand at 1 and 2. If the item yields nothing and HasChildren is false, the present method leaves A, B and C in place, while the new one leaves zero children. If reading fails after D, the present result is D alone, and the new result is still A, B and C.

One failure case has no previous children to fall back on: a root node that loads at once in its constructor. There the catch block finds fChildren empty and adds the placeholder, so expanding the root can try again. The price is that a partial list is no longer shown after an error. I accept that, because a short list with no sign of trouble misleads more than a node that can be retried.

A first load gives the same children in the same order as now. The walk costs little there: the only thing to remove is a placeholder, and each insertion lands at the end, where the Remove call is skipped because the index equals the count. On a reload with unchanged order each lookup hits the first candidate, so that stays cheap as well. CollectionItemViewModel has its own LoadChildren, so it probably keeps its own reload behaviour unless it is changed separately.

A test should pin identity as well as titles. Load a node with three items, drop one and add one in front, reload, and assert that the two surviving nodes are the same objects in the new order. Then change a surviving item's title and expect one Title notification, empty the item and expect no children, and make Items throw midway and expect the earlier children untouched. A grandchild added below an already loaded child should appear after reloading only the top node, and a root whose first load throws should hold just the placeholder.

@@ -2,10 +2,13 @@
  * Wraps an MNavTreeItem as a tree node, copying its title and choosing a small icon at
  * construction. Children are built from the item's Items, either at once or on first expansion
  * through the base class placeholder. Renaming through Title writes the trimmed text back to the
- * item when it is a bookshelf collection or a marker.
+ * item when it is a bookshelf collection or a marker. Loading the children again keeps the nodes
+ * of items that are still there and brings them up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using JalreRio.Bookshelf.Base;
 
 namespace JalreRio.Bookshelf.ViewModel
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// A root node loads its direct children at once, but those children are built with a
-        /// parent and so get placeholders; only one level is loaded eagerly.
+        /// parent and so get placeholders; only one level is loaded eagerly. If that load fails,
+        /// the node is left with a placeholder, so expanding it can try again.
         /// </summary>
         public NavTreeItemViewModel( MNavTreeItem item ) : this (item, null, false) {}
 
@@ -85,6 +89,28 @@
 			get { return fParent as NavTreeItemViewModel; }
 		}
 
+        /// <summary>
+        /// Brings a node that is kept across a reload of its parent in line with its item.
+        /// </summary>
+        private void UpdateFromItem()
+        {
+            string oldTitle = fTitle;
+            LoadData();
+            if ( fTitle != oldTitle )
+                OnPropertyChanged("Title");
+
+            // A branch that was never loaded only needs its placeholder to match the item.
+            if ( fChildrenLoaded )
+                LoadChildren();
+            else if ( fItem.HasChildren == false )
+                fChildren.Clear();
+            else if ( fChildren.Count == 0 )
+                fChildren.Add( Placeholder );
+        }
+
+        /// <summary>
+        /// Runs at construction and again each time a reload of the parent keeps this node.
+        /// </summary>
         public virtual void LoadData()
         {
             fTitle = fItem.Title;
@@ -95,20 +121,26 @@
         {
             try
             {
+                // The new list is complete before fChildren is touched; if enumeration throws,
+                // the error is traced and the previous children remain.
+                var nodes = new List<NavTreeItemViewModel>();
                 if (fItem.HasChildren)
                 {
-                    // Clearing first removes the constructor's placeholder; if enumeration throws,
-                    // the error is traced and the children added so far remain.
-                    fChildren.Clear();
+                    var reusable = fChildren.OfType<NavTreeItemViewModel>().ToList();
                     foreach ( MNavTreeItem itemChild in fItem.Items)
                     {
-                        fChildren.Add(new NavTreeItemViewModel(itemChild, this));
+                        nodes.Add(TakeNode(reusable, itemChild) ?? new NavTreeItemViewModel(itemChild, this));
                     }
                 }
+                ApplyChildren(nodes);
+                fChildrenLoaded = true;
             }
             catch ( Exception ex )
             {
                 Trace.WriteLine("LoadChildren error: " + ex.ToString());
+                // With nothing to fall back on, stay expandable so the load can be tried again.
+                if ( fChildren.Count == 0 )
+                    fChildren.Add( Placeholder );
             }
         }
 
@@ -116,6 +148,9 @@
 		virtual
 		void LoadImage()
         {
+			// Remembered so that a reload can tell whether this node still shows the right icon.
+			fIconType = fItem.IconType;
+
 			// Items without an icon fall back to the note icon.
 			if ( fItem.IconType == NavTreeIcon.NoIcon )
 				fImage = ImageResource.Instance.GetImage(NavTreeIcon.NoteIcon, IconSize.SMALL);
@@ -123,7 +158,51 @@
 				fImage = ImageResource.Instance.GetImage(fItem.IconType, IconSize.SMALL);
         }
 
+        /// <summary>
+        /// Removes the node of the given item from the list and returns it updated, or returns
+        /// null if there is none or its icon is out of date.
+        /// </summary>
+        private static NavTreeItemViewModel TakeNode( List<NavTreeItemViewModel> nodes, MNavTreeItem item )
+        {
+            int index = nodes.FindIndex( n => ReferenceEquals(n.fItem, item) && n.fIconType == item.IconType );
+            if ( index < 0 )
+                return null;
+
+            NavTreeItemViewModel node = nodes[index];
+            nodes.RemoveAt(index);
+            node.UpdateFromItem();
+            return node;
+        }
+
+        /// <summary>
+        /// Makes fChildren equal to the given distinct nodes, leaving nodes already in place alone.
+        /// </summary>
+        private void ApplyChildren( List<NavTreeItemViewModel> nodes )
+        {
+            // This also drops the placeholder.
+            for ( int i = fChildren.Count - 1; i >= 0; i-- )
+            {
+                if ( nodes.Contains(fChildren[i] as NavTreeItemViewModel) == false )
+                    fChildren.RemoveAt(i);
+            }
+
+            for ( int i = 0; i < nodes.Count; i++ )
+            {
+                if ( i < fChildren.Count )
+                {
+                    if ( ReferenceEquals(fChildren[i], nodes[i]) )
+                        continue;
+                    // A kept node that has moved is still further down.
+                    fChildren.Remove(nodes[i]);
+                }
+                fChildren.Insert(i, nodes[i]);
+            }
+        }
+
 		protected bool			fIsBusy = false;
+
+		private bool			fChildrenLoaded = false;
+		private NavTreeIcon		fIconType;
 
         protected readonly MNavTreeItem fItem;
     }
